The web video dialog only checks that the text field is not empty before it enables OK. Any text, even a few spaces or a plain word, enables OK and is accepted as a video. Its method that sets the starting state of OK is never called, so OK's state on open ignores the bound text. OK should be enabled only while the field holds something usable as a web video: an absolute http or https address, or an embed, iframe, object or video tag with a source. That rule should also apply when the dialog opens.

The dialog has one text field, IDC_VideoTag, and one button, IDC_Ok. OnInitDialog runs the base initialization, then SetupBinder and InitCommanding. SetupBinder binds the field to slot Main of Set, and InitCommanding subscribes VideoTagEdit_Commanding to the field's Commanding event. That handler sets okBtn.IsEnabled to edit.Text.Length != 0 and copies edit.Text into Set through SetString. There is also a private InitControl method that applies the same length test to the button, but OnInitDialog never calls it.

This causes two problems. First, the only rule for OK is "not empty". Three spaces have length 3, so OK is enabled. A stray word like "hello" also enables OK. Neither one can be used as a web video, yet the dialog accepts both and lets the caller go ahead. Second, because InitControl is never run, the button's state when the dialog opens depends only on the layout. It does not depend on the text the binder probably put into the field from Set. OK can start enabled on an empty field, or disabled on a valid one, until the first Commanding event.

A web video here is either an address or an embed snippet. I want one rule that accepts both forms and rejects everything else. The rule goes in one static predicate, IsValidVideoTag. The handler and InitControl both call it, so the two places that set IsEnabled can no longer drift apart, as they could while only the old comment in InitControl said they matched. The predicate trims the text first. Empty or whitespace-only input is rejected. If the trimmed text starts with '<', it is checked as a tag. Otherwise it is checked as an address.

For addresses I use Uri.TryCreate with UriKind.Absolute, from the standard library, instead of hand-written string checks. The scheme must match Uri.UriSchemeHttp or Uri.UriSchemeHttps, ignoring case. The host must not be empty. This rejects relative paths, bare words and other schemes such as file or mailto, which cannot point to a web video. The accepted schemes live in a small static array, WebSchemes, next to the SetId enum.

For tags I keep a second array, EmbedTagNames, holding embed, iframe, object and video. The trimmed text must start with '<' plus one of those names, ignoring case. The character after the name must be whitespace, '>' or '/', or the text must end there. Without that check, "<embedded>" or "<videos" would pass a plain prefix test. The tag must also contain "src=" or "data=" somewhere, ignoring case. A bare "<iframe>" gives the player nothing to load, and object tags use data rather than src. I do not parse the HTML fully. The dialog only has to tell a plausible snippet from noise, and a real parser would be far more than this check needs.

Here are two inputs. For three spaces, the present handler gives IsEnabled = true because Length is 3. With the new rule, trimming leaves an empty string, so IsEnabled is false. For `<iframe src="v">`, the present code enables OK because the text is not empty. The new code also enables it: the text starts with "<iframe", the next character is a space, and "src=" is present. For "hello", OK is enabled today and disabled afterwards, because Uri.TryCreate fails for a relative string. For "<embedded src=x>", the name check rejects the "d" after "<embed" and no other tag name matches, so OK stays disabled.

What goes into Set does not change. The handler still writes edit.Text, untrimmed, into slot Main on every Commanding event. It still returns early without writing if IDC_Ok cannot be found, as it does today. Trimming before storing could fight the binder, which probably writes the same slot back into the field. The caller also may rely on the exact text. So trimming is used only to decide whether OK is enabled. The handler's comment now states the new rule and that the current text is still always copied into Main.

OnInitDialog now calls InitControl after InitCommanding. By then the binder has run, so the field probably already shows whatever Set held. OK starts in the state the rule gives for that text. The comment above base.OnInitDialog lists all three helpers that use Find, so it stays correct. InitControl still writes nothing into Set. Its body shrinks from the if/else to one assignment that calls the predicate.

Because InitControl now actually runs on every dialog, its direct cast (Edit)this.Find("IDC_VideoTag", true) matters. If the layout ever gives that id a control of another type, the cast would throw while the dialog opens. InitCommanding already uses "as Edit" and does nothing when the result is null. I switch InitControl's two lookups to "as" so its existing null checks do what they appear to do and InitControl behaves like its sibling. The handler keeps its cast for the button as it is. It only runs after the dialog exists, and changing it is not part of this task.

The file's header comment describes the dialog's behaviour. It says the handler enables IDC_Ok only for non-empty text, and it does not mention InitControl. I rewrite it to say that InitControl sets the starting state of OK, to give the accepted forms of input, and to say that the handler refreshes OK and still writes the text into Main. The summary above InitControl ("初始化控件") stays as it is. The predicate and its two helpers get short summaries in the same Chinese style as the other members.

Edge cases for the predicate: a null Text is handled by string.IsNullOrEmpty, although the existing code already reads Text.Length and so Text is probably never null. A tag with leading whitespace such as "  <video src=x>" is trimmed first and accepted. An address with surrounding spaces is accepted for the button but stored untrimmed, which matches what the user typed. Uppercase input such as "<IFRAME SRC=x>" is accepted because every comparison uses StringComparison.OrdinalIgnoreCase.

A test should cover the predicate directly. Empty, whitespace-only, "hello" and a relative path give false. An ftp address gives false. An http or https address with a host gives true. "<iframe>" with no source gives false. "<iframe src=x>" and "<object data=x>" give true. "<embedded src=x>" gives false. Uppercase tag names give true. At the dialog level, a test should check that opening the dialog with a valid value already in Set leaves OK enabled before any typing. Opening with an empty slot should leave it disabled. It should also check that Main still receives the exact, untrimmed text after each Commanding event.

@@ -1,8 +1,10 @@
 /*
  * Runs a parameter dialog, laid out from hshow_web_video_dlg.xml, that collects one text value for
  * a web video. After base initialization, SetupBinder ties the IDC_VideoTag field to slot Main of
- * Set, and InitCommanding hooks that field's Commanding event. On each Commanding event, the
- * handler enables IDC_Ok only for non-empty text and writes the text into slot Main.
+ * Set, InitCommanding hooks that field's Commanding event, and InitControl sets the starting state
+ * of IDC_Ok. IDC_Ok is enabled only while the trimmed text is an absolute http or https address
+ * with a host, or an embed, iframe, object or video tag carrying a src or data attribute. On each
+ * Commanding event, the handler refreshes IDC_Ok and writes the untrimmed text into slot Main.
  */
 using System;
 using Hnc.Controls;
@@ -32,13 +34,24 @@
             Main = 0,
         }
 
+        /// <summary>
+        /// 可接受的嵌入标签名
+        /// </summary>
+        private static readonly string[] EmbedTagNames = { "embed", "iframe", "object", "video" };
+
+        /// <summary>
+        /// 可接受的网址协议
+        /// </summary>
+        private static readonly string[] WebSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         protected override void OnInitDialog()
         {
-            // Called before SetupBinder and InitCommanding, which both look up controls with Find.
+            // Called before SetupBinder, InitCommanding and InitControl, which all look up controls with Find.
             base.OnInitDialog();
 
             SetupBinder();
             InitCommanding();
+            InitControl();
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
                 return;
             }
 
-            // Only non-empty text enables OK; the current text is always copied into the Main slot.
-            okBtn.IsEnabled = edit.Text.Length != 0;
+            // Only a usable address or embed tag enables OK; the current text is always copied into the Main slot.
+            okBtn.IsEnabled = IsValidVideoTag(edit.Text);
             this.Set.SetString((int)SetId.Main, edit.Text);
         }
 
@@ -87,33 +100,102 @@
         }
 
         /// <summary>
+        /// 判断输入是否为可用的网络视频地址或嵌入代码
+        /// </summary>
+        private static bool IsValidVideoTag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            if (value[0] == '<')
+            {
+                return IsEmbedTag(value);
+            }
+
+            return IsWebAddress(value);
+        }
+
+        /// <summary>
+        /// 判断是否为带主机名的 http 或 https 绝对地址
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            foreach (string scheme in WebSchemes)
+            {
+                if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uri.Host.Length != 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否为带视频来源的嵌入标签
+        /// </summary>
+        private static bool IsEmbedTag(string value)
+        {
+            foreach (string name in EmbedTagNames)
+            {
+                string open = "<" + name;
+                if (!value.StartsWith(open, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // 标签名后必须是空白、'>' 或 '/'，避免 "<embedded" 之类被误认
+                if (value.Length > open.Length)
+                {
+                    char next = value[open.Length];
+                    if (!char.IsWhiteSpace(next) && next != '>' && next != '/')
+                    {
+                        continue;
+                    }
+                }
+
+                return value.IndexOf("src=", StringComparison.OrdinalIgnoreCase) >= 0
+                    || value.IndexOf("data=", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         private void InitControl()
         {
-            Edit edit = (Edit)this.Find("IDC_VideoTag", true);
+            Edit edit = this.Find("IDC_VideoTag", true) as Edit;
             if (edit == null)
             {
                 return;
             }
 
-            DialogButton okButton = (DialogButton)this.Find("IDC_Ok", true);
+            DialogButton okButton = this.Find("IDC_Ok", true) as DialogButton;
             if (okButton == null)
             {
                 return;
             }
 
-            //不为空才能确定
-            if (edit.Text.Length != 0)
-            {
-                // Applies the same non-empty rule as the Commanding handler, but only sets the
-                // button state and writes nothing into Set.
-                okButton.IsEnabled = true;
-            }
-            else
-            {
-                okButton.IsEnabled = false;
-            }
+            //是有效的视频地址或嵌入代码才能确定
+            // Applies the same rule as the Commanding handler, but only sets the button state and
+            // writes nothing into Set.
+            okButton.IsEnabled = IsValidVideoTag(edit.Text);
         }
     }
 }
